An item's selling price depends on quantity: there are five selling prices, each with its own start quantity. The item page loads all of them, but the user has to compare the numbers by eye to find the price for the amount a customer wants. That is slow and easy to get wrong at the counter.

Let the page ask for a quantity and get back the selling price that applies, plus the next start quantity and its price. The answer must keep up with the quantity and the loaded data, show prices exactly as already displayed, and start again from one unit when another item is chosen.

The Data property holds whatever the last successful load produced, and its setter does nothing beyond storing the value through SetProperty. A view bound to it can show the numbers in the model, but nothing there answers a question about them. The question a salesperson has is simple: the customer wants twelve, so which price is that? Today the view model has no quantity to ask with and no answer to give.

The model already carries what is needed. Each of the five levels has a start quantity, decSP1Qty to decSP5Qty, and a display text, varDisplaySellingPrice1 to varDisplaySellingPrice5. I read a start quantity as the smallest amount at which that price applies. The names and the pairing by number suggest this, but it is my interpretation and should be confirmed against how the server prices an order before anyone relies on it for quoting.

So I add a settable PriceCheckQty and five read-only results: the level number, its price text, the next start quantity, the price text for that, and a flag saying whether any level applies. One private method, UpdatePriceCheck, computes all of them together. The next level matters because it is what a salesperson wants to mention: a few more units and the price changes.

I compute the results eagerly and store them in backing fields rather than working them out in getters. The reason is notification. The only way these lines tell a view that something changed is SetProperty called from the setter of the property concerned, as with Data and IsPriceQtyEmpty. A computed getter would return the right value but would raise nothing, so a bound label would stay stale. Private setters that go through SetProperty follow the pattern already in use.

There are two moments when the answer can change: the quantity changes, or the data changes. Both setters therefore call UpdatePriceCheck after storing their value. Hooking the Data setter rather than each place that loads data means every source of a model is covered, including code that assigns Data from outside, since its setter is public. The price is a small recalculation on each assignment, over five entries, which is negligible.

The price shown is the display text, not the decimal behind it. The offline code fills varDisplaySellingPrice1 from either decSellingPrice1 or varEncSP1, depending on hasAccessRightViewAvgCost. By repeating the finished text, the price check shows exactly what the page already shows for that level and makes no decision about rights itself. Formatting the decimal again would be a second opinion on the same number, and the two could drift apart.

That choice creates an ordering dependency: the texts must be filled in before the item reaches Data, because the texts are copied at that moment. The offline code sets them on item inside the method that builds the result, so the order is right today. I note it in the comment beside those assignments, since someone who later moves them after the assignment would get empty price checks with no error.

Take an item with start quantities 1, 5, 10, 15 and 20 and texts 1,150.00, 1,125.00, 1,100.00, 1,080.00 and 1,050.00. With the present lines there is nowhere to put a quantity of 12, and Data just holds the five pairs. With the new lines, setting PriceCheckQty to 12 gives level 3, price 1,100.00, next start quantity 15 and next price 1,080.00. Setting it to 20 gives level 5 and 1,050.00, with both next values null, because no start quantity lies above 20.

The boundaries deserve care. A start quantity equal to the asked quantity counts as reached, so exactly 5 gets level 2, not level 1. A quantity of 0.5 on the same item reaches nothing: the level is 0, the price is null, the flag is true, and the next start quantity is 1. A zero or negative quantity behaves the same way, so a half-typed entry gives an empty answer, not an exception. I prefer that to falling back on some other price, which would be inventing a quotation.

I do not assume the levels come in ascending order or are all in use. The loop picks the highest reached start quantity and the lowest unreached one, whatever position they hold. A start quantity of zero or below is treated as an unused level and skipped; otherwise an unused fifth level with 0 could compete with real ones. If two levels share a start quantity, the strict comparisons keep the lower-numbered one. I copy the quantities into a nullable array so the code works whether or not the model's members allow null.

Choosing another item puts the quantity back to 1. The page's view model sets InvID and then calls LoadData when its item changes, so a quantity typed for the previous item would otherwise quietly carry over. I reset only when the id really differs, so setting the same id before a reload keeps what the user typed. The setter still ends in the same SetProperty call, so a caller that assigns InvID and loads gets what it gets now.

A failed load needs no special handling. The catch block leaves Data as it was, and since the results are derived from Data, they go on matching it. If the id had changed, the quantity is 1 and the price is that of the old data, consistent with everything else bound to Data. Clearing only the price check would make the page contradict itself. I extend the comment there to say this.

While a load is running, the user can still change the quantity. The answer is then worked out from the model held at that moment and again once the new model is assigned, so the final state is correct in either order. Before any load Data is null, and the method yields level 0, null texts and a true flag, which equals the initial state of the backing fields.

Tests can assign Data directly, so they probably need no server. They should pin quantity 12 on the example item, the exact boundary at 5, the top at 20 with null next values, and 0.5 reaching nothing. They should also cover levels out of order, a zero start quantity being skipped, results changing when Data is replaced without touching the quantity, and InvID resetting the quantity only on a real change. The page still needs an entry field and labels bound to these properties; that is a separate piece of work, and nothing here forces it.

@@ -5,7 +5,8 @@
  * or replaced, depending on the current server's access rights read through the IsAllowed
  * properties. IsPageSearching blocks overlapping loads, and IsPriceQtyEmpty follows whether Data
  * ended up null. The month label properties are worked out from today's date each time they are
- * read.
+ * read. PriceCheckQty lets the view ask which of the five selling prices applies to a quantity;
+ * the answer is worked out again whenever that quantity or Data is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,9 +29,22 @@
         private long _invID = 0;
         /// <summary>
         /// Set this before calling LoadData. It goes into the API path and into both offline WHERE
-        /// clauses; as a long it can only put digits into the SQL.
-        /// </summary>
-        public long InvID { get => _invID; set => SetProperty(ref _invID, value); }
+        /// clauses; as a long it can only put digits into the SQL. Changing to another item puts
+        /// PriceCheckQty back to 1.
+        /// </summary>
+        public long InvID
+        {
+            get => _invID;
+            set
+            {
+                if (value != _invID)
+                {
+                    PriceCheckQty = 1;
+                }
+
+                SetProperty(ref _invID, value);
+            }
+        }
 
         /// <summary>
         /// The demo app grants this and the three rights below. Otherwise the current server is
@@ -92,9 +106,18 @@
         private ItemPriceQtyOutputModel _data;
         /// <summary>
         /// Null until a load succeeds. LoadData's finally block derives IsPriceQtyEmpty from this
-        /// value.
-        /// </summary>
-        public ItemPriceQtyOutputModel Data { get => _data; set => SetProperty(ref _data, value); }
+        /// value. Setting it also brings the price check results up to date.
+        /// </summary>
+        public ItemPriceQtyOutputModel Data
+        {
+            get => _data;
+            set
+            {
+                SetProperty(ref _data, value);
+                UpdatePriceCheck();
+            }
+        }
+
         /// <summary>
         /// Like the MonthNN labels, this is computed on every read from DateTime.Today and
         /// formatted as "MMM yyyy" in the current culture. Nothing raises a change notification for
@@ -252,6 +275,51 @@
         /// </summary>
         private bool _isPriceQtyEmpty = true;
         public bool IsPriceQtyEmpty { get => _isPriceQtyEmpty; set => SetProperty(ref _isPriceQtyEmpty, value); }
+
+        private decimal _priceCheckQty = 1;
+        /// <summary>
+        /// The quantity to find a selling price for. Setting it updates the results below.
+        /// </summary>
+        public decimal PriceCheckQty
+        {
+            get => _priceCheckQty;
+            set
+            {
+                SetProperty(ref _priceCheckQty, value);
+                UpdatePriceCheck();
+            }
+        }
+
+        private int _priceCheckLevel = 0;
+        /// <summary>
+        /// The selling price level, 1 to 5, that applies to PriceCheckQty, or 0 when none does.
+        /// </summary>
+        public int PriceCheckLevel { get => _priceCheckLevel; private set => SetProperty(ref _priceCheckLevel, value); }
+
+        private string _priceCheckPrice;
+        /// <summary>
+        /// The display text of the level in PriceCheckLevel, exactly as Data holds it. Null when no
+        /// level applies.
+        /// </summary>
+        public string PriceCheckPrice { get => _priceCheckPrice; private set => SetProperty(ref _priceCheckPrice, value); }
+
+        private decimal? _nextPriceLevelQty;
+        /// <summary>
+        /// The lowest start quantity above PriceCheckQty. Null when there is no further level.
+        /// </summary>
+        public decimal? NextPriceLevelQty { get => _nextPriceLevelQty; private set => SetProperty(ref _nextPriceLevelQty, value); }
+
+        private string _nextPriceLevelPrice;
+        /// <summary>
+        /// The display text of the level that starts at NextPriceLevelQty.
+        /// </summary>
+        public string NextPriceLevelPrice { get => _nextPriceLevelPrice; private set => SetProperty(ref _nextPriceLevelPrice, value); }
+
+        private bool _isPriceCheckEmpty = true;
+        /// <summary>
+        /// True while no selling price level applies to PriceCheckQty.
+        /// </summary>
+        public bool IsPriceCheckEmpty { get => _isPriceCheckEmpty; private set => SetProperty(ref _isPriceCheckEmpty, value); }
 
         /// <summary>
         /// Because the method is async void, callers cannot await it. Every await sits inside the
@@ -321,7 +389,8 @@
             catch (Exception ex)
             {
                 // After a failure Data keeps the value it had before the load, and the finally
-                // block below bases the empty flag on that value.
+                // block below bases the empty flag on that value. The price check results go on
+                // matching it too.
                 ErrorHelper.LogAndAlert("Failed to get Price & Qty of this stock.", ex);
             }
             finally
@@ -330,6 +399,65 @@
                 this.IsPriceQtyEmpty = (Data == null);
                 this.IsPageSearching = false;
             }
+        }
+
+        /// <summary>
+        /// Finds the level with the highest start quantity that PriceCheckQty reaches, and the
+        /// lowest start quantity it does not reach. The levels need not be in ascending order. When
+        /// two share a start quantity, the lower-numbered one is used.
+        /// </summary>
+        private void UpdatePriceCheck()
+        {
+            int level = 0;
+            string price = null;
+            decimal? nextQty = null;
+            string nextPrice = null;
+
+            if (Data != null)
+            {
+                decimal?[] startQtys =
+                {
+                    Data.decSP1Qty, Data.decSP2Qty, Data.decSP3Qty, Data.decSP4Qty, Data.decSP5Qty
+                };
+                string[] prices =
+                {
+                    Data.varDisplaySellingPrice1, Data.varDisplaySellingPrice2, Data.varDisplaySellingPrice3,
+                    Data.varDisplaySellingPrice4, Data.varDisplaySellingPrice5
+                };
+                decimal levelQty = 0;
+
+                for (int i = 0; i < startQtys.Length; i++)
+                {
+                    decimal startQty = startQtys[i] ?? 0;
+
+                    // A level without a positive start quantity is treated as not in use.
+                    if (startQty <= 0)
+                    {
+                        continue;
+                    }
+
+                    if (startQty <= PriceCheckQty)
+                    {
+                        if (startQty > levelQty)
+                        {
+                            levelQty = startQty;
+                            level = i + 1;
+                            price = prices[i];
+                        }
+                    }
+                    else if (nextQty == null || startQty < nextQty)
+                    {
+                        nextQty = startQty;
+                        nextPrice = prices[i];
+                    }
+                }
+            }
+
+            PriceCheckLevel = level;
+            PriceCheckPrice = price;
+            NextPriceLevelQty = nextQty;
+            NextPriceLevelPrice = nextPrice;
+            IsPriceCheckEmpty = (level == 0);
         }
 
         /// <summary>
@@ -361,7 +489,8 @@
             // of "N/A".
             item.varDisplayCost = (this.IsAllowedToViewStandardCost ? item.decCost.ToString() : item.charCost);
             // These five fields take the average-cost right captured above. Without it they show
-            // the matching varEncSP text from the row.
+            // the matching varEncSP text from the row. The price check copies these texts when Data
+            // is set, so they must be filled in before the item is returned.
             item.varDisplaySellingPrice1 = (hasAccessRightViewAvgCost ? item.decSellingPrice1.ToString() : item.varEncSP1);
             item.varDisplaySellingPrice2 = (hasAccessRightViewAvgCost ? item.decSellingPrice2.ToString() : item.varEncSP2);
             item.varDisplaySellingPrice3 = (hasAccessRightViewAvgCost ? item.decSellingPrice3.ToString() : item.varEncSP3);
